The document window's caption carries an asterisk while the document has unsaved changes, but only a rename tells the window to refresh. When the modified flag goes on or off, the base document says nothing, so the asterisk can be missing after an edit or linger after a save. The attached window should learn of every real change of the modified state, and only of real changes.

The base document has two pieces of state that the window's caption depends on. DocumentWindow builds the caption from the document's Name and adds an asterisk when Modified is true. The Name setter respects that: it stores the value and then calls OnDocumentStateChanged on the window if one is attached. SetModified does not. It only assigns the field, so unless an override or some other code happens to notify the window, the caption keeps whatever it said before.

Take a document named "a.txt" with a window attached and the flag false. Under the present lines SetModified(true) stores true and the window hears nothing, so the caption stays "a.txt" until something else refreshes it. Under the new lines the same call stores true, sees that the value differs from the old one and tells the window, which can then show "a.txt*". A following SetModified(false) goes the same way back to "a.txt". A second SetModified(true) while the flag is already true stores the same value and makes no call.

The notification belongs in SetModified and not in Load and Save, because the header comment says both of those reset the flag through it; one place then covers edits, loads and real saves alike. I compare against the old field value rather than notifying every time, since an editor probably calls this very often while someone types, and a caption that is already right needs no refresh. The check for a missing window is now needed twice, so I move it into one small private helper that the Name setter uses as well. Renaming still notifies on each assignment, exactly as it does now. Keeping the helper private means it cannot clash with a member of a derived class.

The order inside SetModified matters: the field has to be written before the window is told, because the window reads Modified during the call. The same holds for overrides. CodeEditorDocument overrides SetModified, and I still have to check whether it calls the base and whether it already notifies the window itself. If it does both, the window is probably just refreshed twice, which is harmless. An override that answers Modified from its own state should update that state before calling the base, so I say so in the remarks on the method. With no window attached, the flag changes silently, as it does today.

A test should attach a stub window that counts calls and records Modified at the moment of each call. It should pin down one call for false to true, none for a repeated true, one for true to false, and the new value being readable inside each call. A further case without a window should show that the flag still changes and nothing throws, and a rename should still produce its single call. The header comment mentions only renaming as a trigger, so it has to cover the modified flag too.

@@ -1,7 +1,8 @@
 /*
  * Load and any Save that is not a copy record the file name, clear IsNew and reset the modified
- * flag through SetModified, so overrides that call the base keep these in step. Renaming tells the
- * attached window that the document's state changed. Dispose runs its work once, disposing each
+ * flag through SetModified, so overrides that call the base keep these in step. Renaming, and any
+ * real change of the modified flag, tells the attached window that the document's state changed,
+ * since its caption shows both. Dispose runs its work once, disposing each
  * view control that implements IDisposable and then emptying the views.
  */
 using System;
@@ -51,8 +52,7 @@
 			{
 				this.name = value;
 				// The window's caption follows the name.
-				if (this.Window != null)
-					this.Window.OnDocumentStateChanged();
+				this.NotifyWindow();
 			}
 		}
 
@@ -106,9 +106,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the modified flag and tells the attached window when the flag really changes.
+		/// </summary>
+		/// <remarks>
+		/// An override that answers Modified from state of its own should update that state before
+		/// it calls the base, because the window may read Modified while it is being told.
+		/// </remarks>
 		public virtual void SetModified(bool modified)
 		{
+			bool changed = this.modified != modified;
 			this.modified = modified;
+			// The window's caption marks a modified document; repeated calls with the same value
+			// leave it as it is.
+			if (changed)
+				this.NotifyWindow();
+		}
+
+		/// <summary>Tells the window, if one is attached, that the document's state changed.</summary>
+		private void NotifyWindow()
+		{
+			if (this.Window != null)
+				this.Window.OnDocumentStateChanged();
 		}
 
 		public virtual void Load(string fileName)
